Instruments can only be activated or deactivated one at a time, by id. Taking a whole server park out of service means finding its instruments and switching each one, and an unusable configuration halfway through leaves the park partly switched.

We want to activate or deactivate every instrument of a named server park in one operation and learn how many were changed. Instruments already in the wanted state should not be saved again. If any configuration to be changed is invalid, nothing should be saved. A missing park name should be rejected. Switching single instruments must work as it does today.

Today the only ready-made status operations are DeactivateInstrument and ActivateInstrument. Each takes one instrument id and passes it to SetInstrumentStatus with a literal, "Inactive" or "Active". Nothing at that level takes a server park, although the park is the natural unit when a group of servers goes down for maintenance or comes back. A caller who wants that has to list the park through GetServerParkInstruments and loop over the ids, and every such caller has to decide alone what happens when one instrument in the middle fails.

I want the park-wide operation in this class because it already has both halves: the lookup by park and the save through SetInstrumentConfiguration. The shape follows the existing pair: DeactivateServerPark and ActivateServerPark are thin, and both delegate to SetServerParkStatus. Since the two status words would now be used in four methods, I give them names, _activeStatus and _inactiveStatus, next to the setting keys. Their values stay exactly "Active" and "Inactive", because stored configurations carry those words.

The obvious alternative is to loop over the park and call SetInstrumentStatus for each id. I decide against it for two reasons. It takes only an id, so it would probably have to load again a configuration that the park lookup has just returned. More importantly, it handles one instrument at a time, so an invalid configuration in third place would surface only after the first two are saved. I would rather work in two passes: set the status on every loaded configuration and check IsValid, and only when all pass start saving. The exception is an ArgumentException that carries the instrument name, since "invalid configuration" alone is little help when the caller named only a park.

This is not a transaction. If the database fails during the second pass, the instruments already saved keep their new status. That is acceptable, because repeating the call picks up only the ones still in the old state. Making it atomic would need support from the manager layer, which goes beyond what this needs.

Take a park "Park" with Census "Active", Labour "Active" and Housing "Inactive". Under the present code a caller makes three DeactivateInstrument calls, one per id, and has to work out separately which of them mattered. With the new code DeactivateServerPark("Park") selects Census and Labour, saves those two and returns 2; a second call finds nothing that differs and returns 0. If Labour turns out to be invalid, the first call throws and Census is still "Active" in the database, where a plain loop would already have saved Census.

Some edge cases need a decision. An empty or null park name is rejected with an ArgumentException, because passing it on could match instruments that have no park, and switching those by accident would be unpleasant. A park without instruments yields 0 and no error. A stored record without usable content probably comes back from the lookup as null; OfType drops it, so it is neither counted nor fatal. The comparison is exact, so a configuration whose status was never set counts as different and is written. Calling ToList before the loops also fixes the selection before any status is altered, since the filter depends on that same property.

Existing callers are unaffected. DeactivateInstrument and ActivateInstrument keep their signatures and pass the same words as before. The new methods live on ConfigurationLogic only; code that holds an IInstrumentConfigurationLogic will not reach them until the interface is extended, which can be a separate step. The summary at the top of the file describes how operations read and write, so it should mention this one too.

A test should pin down the mixed park: the returned count, the resulting status of every instrument, and a second call giving 0. It should also cover an invalid configuration leaving the others unsaved, an instrument in another park staying as it was, and the rejection of an empty name.

@@ -6,7 +6,8 @@
  * cache the result under the key used. Writes serialize the configuration, insert or update the
  * record, clear cache entries under both id and name, then re-cache the re-read configuration
  * under the id. Lookups by location, by server park and for all instruments go to the database on
- * every call.
+ * every call. Changing the status of a whole server park loads and checks all configurations that
+ * need the change before the first one is written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	{
         internal const string _configurationDatabaseKey = "ConfigurationDatabase";
         internal const string _deployPathKey = "DeployFolder";
+        internal const string _activeStatus = "Active";
+        internal const string _inactiveStatus = "Inactive";
 
         /// <summary>
         /// Only the public setter assigns this; while it is null or empty,
@@ -296,12 +299,12 @@
 
         public virtual void DeactivateInstrument(string instrumentId)
         {
-            SetInstrumentStatus(instrumentId, "Inactive");
+            SetInstrumentStatus(instrumentId, _inactiveStatus);
         }
 
         public virtual void ActivateInstrument(string instrumentId)
         {
-            SetInstrumentStatus(instrumentId, "Active");
+            SetInstrumentStatus(instrumentId, _activeStatus);
         }
 
         /// <summary>
@@ -317,6 +320,50 @@
                 existing.Status = status;
                 SetInstrumentConfiguration(existing);
             }
+        }
+
+        public virtual int DeactivateServerPark(string serverParkName)
+        {
+            return SetServerParkStatus(serverParkName, _inactiveStatus);
+        }
+
+        public virtual int ActivateServerPark(string serverParkName)
+        {
+            return SetServerParkStatus(serverParkName, _activeStatus);
+        }
+
+        /// <summary>
+        /// Returns the number of instruments changed; those that already have the status are not
+        /// written. An invalid configuration throws before anything is saved.
+        /// </summary>
+        public virtual int SetServerParkStatus(string serverParkName, string status)
+        {
+            if (string.IsNullOrEmpty(serverParkName))
+            {
+                throw new ArgumentException("No server park specified");
+            }
+
+            // OfType also drops the null entries of records without content.
+            List<InstrumentConfiguration> pending = GetServerParkInstruments(serverParkName)
+                .OfType<InstrumentConfiguration>()
+                .Where(c => c.Status != status)
+                .ToList();
+
+            foreach (InstrumentConfiguration configuration in pending)
+            {
+                configuration.Status = status;
+                if (!configuration.IsValid)
+                {
+                    throw new ArgumentException(string.Format("invalid configuration [{0}]", configuration.InstrumentName));
+                }
+            }
+
+            foreach (InstrumentConfiguration configuration in pending)
+            {
+                SetInstrumentConfiguration(configuration);
+            }
+
+            return pending.Count;
         }
 
         internal virtual List<IInstrumentConfiguration> GetConfigurationsFromCache()
